Dispatch messages for single requests, group requests and the panic button name only the response code. A player who calls an ambulance and one who calls SWAT, both at Code 2, read the same text and cannot tell what is on the way.

Let code that raises any of these messages, or only builds the text, optionally say which units are coming. The names should follow the code in blue, separated by commas. Blank names are ignored, and a name given several times appears once with its count, such as "2x Patrol". Without names, messages stay as they are; audio never changes.

The on-screen text for a request is built in GetDispatchRequest, which takes an EBackupResponseCode and nothing else. It passes the result of ResponseCodeToString into the BackupDispatched format string and returns that. PlayDispatchRequest receives unitAudio and isSwat as well, so it has some notion of which unit is coming, but neither value reaches the message. The group and panic methods use the same builder, and so they have the same gap.

The program already requests police, EMS, a generic unit and SWAT through PlayDispatchRequest, each with its own audio argument. A player who misses or mutes the audio is left with the code alone. The SWAT request passes null for unitAudio, which suggests I can't lean on that argument as a source of a name in any case.

Deriving a name from unitAudio is the tempting shortcut, because it would need no new input. I reject it: values such as PR_UnitPolice are clip names, not display text, and turning them into words would put untranslated strings into a message whose other parts come from LSettings. The caller knows which unit it asked for and can supply localized wording, so the name should arrive as optional display text, separate from the audio.

Another option is a second placeholder in BackupDispatched. That would tie the feature to every translated settings file, and any file without the new placeholder would silently drop the names. Putting the names next to the code, inside the one argument the format already takes, works with the existing strings. The cost is that word order is fixed as code first, then units, which I think reads acceptably as a short label in most languages.

For the shape of the input, a single request has one unit, so PlayDispatchRequest gets a trailing optional unitName after isSwat. A group or a panic response can bring several, so those two methods and GetDispatchRequest take a params array called unitNames. Existing calls that pass only a response code, or only playSound, still compile and bind to an empty array. The present call with null and true for SWAT also keeps its meaning, since the new parameter comes last.

Take Code2 and suppose BackupCode2 holds "Code 2". Today the text inserted into the format is "~y~Code 2~s~", whatever was requested. With the name "SWAT" passed along, the inserted text becomes "~y~Code 2~s~ ~b~SWAT~s~". With no name it is still "~y~Code 2~s~", because the joined list comes back as null and nothing is appended, not even a space.

A group shows why repeats need care. If the names are "Patrol", "Patrol" and "EMS", a plain join gives "Patrol, Patrol, EMS", which is long and looks like a mistake. Dropping duplicates hides that two cars are coming. Grouping equal names and prefixing the count gives "~b~2x Patrol, EMS~s~", and GroupBy keeps the order in which each name first appears. Names are trimmed before they are compared, so a stray trailing space does not split a group. The comparison is otherwise exact, so differing case counts as a different name.

Null needs handling in two forms. When PlayDispatchRequest forwards its default unitName, the compiler wraps that string variable in an array holding one null element, which the blank filter removes. A caller who writes a literal null for unitNames passes a null array instead, so the helper checks for that first. Empty and whitespace-only names are skipped in the same way, which means a missing translation leaves the plain message and no dangling comma.

The colours deserve a look too. The three listed codes close their colour with "~s~", but the fallback for unlisted values is "~y~" plus BackupCode1 with no reset. If I appended a bare name there, it would come out yellow. Opening the names with their own "~b~" and closing them with "~s~" makes them independent of whatever comes before, so I can leave the fallback string exactly as it is. Blue also keeps the names apart from the yellow and red used for the codes.

The audio stays untouched. PlayDispatchRequest still builds its clips from responseCode, unitAudio and isSwat, and the group still passes only its code to GetDispatchGroupRequestAudio. The timing stays at 4500 ms for the animated messages. The comment at the top says only the code name goes into the format string, so it has to mention the names as well, and the method summaries should say that names are for display only. A long group list may still wrap or be cut in the notification, which is to be checked in the game.

Tests should pin the text from GetDispatchRequest for no names, a null array, only blank names, one name, and a mix with repeats. The first three must equal today's string exactly for every code, including an unlisted value. The mixed case should fix both the order and the count. One more check with an unlisted value and a name should confirm that "~b~" precedes the name, since that is the only case where the code text leaves its colour open.

@@ -1,7 +1,8 @@
 /*
  * Turns a backup response code into an on-screen dispatch message and matching dispatch audio,
- * then plays both. Message text comes from localized settings, with the colored code name inserted
- * into the BackupDispatched format string. Audio strings are space-separated clip names passed to
+ * then plays both. Message text comes from localized settings, with the colored code name, and any
+ * unit names the caller supplies, inserted into the BackupDispatched format string. Unit names are
+ * display text and never affect the audio. Audio strings are space-separated clip names passed to
  * DispatchAudio. The Play methods show and play; the Get methods only build strings.
  */
 using PolicingRedefined.Backup.Entities;
@@ -9,6 +10,7 @@
 using PolicingRedefined.Settings;
 using PolicingRedefined.Engine.Sound;
 using Rage;
+using System.Linq;
 
 namespace PolicingRedefined.Backup.Modules.Dispatch;
 
@@ -19,11 +21,13 @@
 
     /// <summary>
     /// The message stays up for 4500 ms; audio plays only when GetDispatchRequestAudio returns
-    /// non-null.
+    /// non-null. The optional unitName is localized display text for the message only; it does not
+    /// change the audio.
     /// </summary>
-    internal static void PlayDispatchRequest(EBackupResponseCode responseCode, string unitAudio, bool isSwat = false)
+    internal static void PlayDispatchRequest(EBackupResponseCode responseCode, string unitAudio, bool isSwat = false,
+        string unitName = null)
     {
-        GeneralAnimations.DispatchRequestAnimation(GetDispatchRequest(responseCode), 4500);
+        GeneralAnimations.DispatchRequestAnimation(GetDispatchRequest(responseCode, unitName), 4500);
         
         var audio = GetDispatchRequestAudio(responseCode, unitAudio, isSwat);
         if (audio == null) return;
@@ -37,29 +41,42 @@
     }
 
     /// <summary>
-    /// This shows a plain notification with no animation and always reports Code 3.
+    /// This shows a plain notification with no animation and always reports Code 3, followed by any
+    /// unitNames given.
     /// </summary>
-    internal static void PlayPanicButton(bool playSound)
+    internal static void PlayPanicButton(bool playSound, params string[] unitNames)
     {
         if (playSound) PRSoundPlayer.PlaySound2D(ESoundContext.PanicButton);
 
         // The wait blocks the calling fiber for the full 2 s, so this must run on a fiber that may
         // pause.
         GameFiber.Wait(2000); //Wait for 2s
-        Game.DisplayNotification(GetDispatchRequest(EBackupResponseCode.Code3));
+        Game.DisplayNotification(GetDispatchRequest(EBackupResponseCode.Code3, unitNames));
 
         DispatchAudio.PlayDispatchAudio(DispatchPanicRequestAudio); //Play audio
     }
 
-    internal static void PlayGroupDispatchRequest(EBackupResponseCode responseCode)
+    /// <summary>
+    /// Shows one message for the whole group. Pass one entry in unitNames per unit; repeated names
+    /// are counted. The audio depends on the response code alone.
+    /// </summary>
+    internal static void PlayGroupDispatchRequest(EBackupResponseCode responseCode, params string[] unitNames)
     {
-        GeneralAnimations.DispatchRequestAnimation(GetDispatchRequest(responseCode), 4500);
+        GeneralAnimations.DispatchRequestAnimation(GetDispatchRequest(responseCode, unitNames), 4500);
         DispatchAudio.PlayDispatchAudio(GetDispatchGroupRequestAudio(responseCode));
     }
 
-    internal static string GetDispatchRequest(EBackupResponseCode responseCode)
+    /// <summary>
+    /// The unit names follow the code name inside the same format argument, so existing
+    /// BackupDispatched translations work as they are. Without names only the code is inserted.
+    /// </summary>
+    internal static string GetDispatchRequest(EBackupResponseCode responseCode, params string[] unitNames)
     {
-        return string.Format(PRSettingsHolder.LSettings.BackupDispatched, ResponseCodeToString(responseCode));
+        var subject = ResponseCodeToString(responseCode);
+        var units = UnitNamesToString(unitNames);
+        if (units != null) subject += " " + units;
+
+        return string.Format(PRSettingsHolder.LSettings.BackupDispatched, subject);
     }
     
     /// <summary>
@@ -95,4 +112,21 @@
             _ => "~y~" + PRSettingsHolder.LSettings.BackupCode1
         };
     }
+
+    /// <summary>
+    /// Joins the names into one blue, comma-separated list in order of first appearance. Blank names
+    /// are skipped and repeated ones become "2x Name"; returns null when no name is left.
+    /// </summary>
+    private static string UnitNamesToString(string[] unitNames)
+    {
+        if (unitNames == null) return null;
+
+        var labels = unitNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .GroupBy(name => name.Trim())
+            .Select(same => same.Count() > 1 ? $"{same.Count()}x {same.Key}" : same.Key)
+            .ToArray();
+
+        return labels.Length == 0 ? null : "~b~" + string.Join(", ", labels) + "~s~";
+    }
 }
